Low-fuel warnings are unreliable today. They only fire while the tank reading lands inside narrow one-litre windows (39–40 L, then 19–20 L) on a periodic check. If more than a litre burns between checks, a warning is skipped silently. A game that starts with a nearly empty tank never warns at all, and nothing warns near empty.

Each warning level should be reported once as fuel drops past it, however coarse the sampling is. There should also be a last warning at 10 L, and the warning should show the estimated remaining range. Drivers carrying a load should be told when that range looks shorter than the distance to the delivery point. The fuel button should keep pulsing while fuel is low.

Today yakitDurumuIzle returns at once above 40 L or while qq.petrol is positive. Below that it relies on three exact windows. The first warning needs 39 < yakit ≤ 40, the flag ikazYapildi re-arms only when the reading lies strictly between 21 and 22, and the second warning needs a reading strictly between 19 and 20. The function runs only from peryodikYap, which the dispatcher calls once every 200 counts, and peryodikYap calls it only when dusukHiz is false. So the fuel level is sampled sparsely, and each sample has to land inside a one-litre band for anything to happen.

That is the root of the weakness: the checks test where the level is, not what it passed through. Take consecutive readings of 41.3 and 38.6. The second is at or below 40 but not above 39, so no warning appears and ikazYapildi stays false. Later readings of 20.4 and 18.9 miss the 19–20 band too, so that drive gets no fuel warning at all. The same holds for a saved game that starts at 15 L: no window ever matches. Nothing is said between 19 L and the moment the tank runs dry and yakitBitti fires.

I want to detect threshold crossings instead. I keep the last sampled level and compare it with the current one. A warning fires when the previous reading was above a threshold and the current one is at or below it. The thresholds go into one small array, 40, 20 and 10, highest first, so the three levels live in one place. The other new checks refer to it by index. A helper returns the lowest threshold crossed between two readings, or −1, so a drop past several thresholds at once produces one message instead of a burst.

For the first reading there is no previous value, which I mark with −1. I treat it as a full tank, using yakDeposu, which is probably the tank capacity the fuel gauge divides by. With the 15 L save, the first reading crosses both 40 and 20, the helper returns 20, and exactly one warning appears. With the 41.3 → 38.6 → … → 20.4 → 18.9 sequence, the new code warns at 38 L and again at 18 L. The text still starts with basliklar(2), the whole litres and " LT", and the call to uyariMesajlari still passes 320 and 100.

Re-arming after refuelling falls out naturally if I keep the early return on qq.petrol > 0 and simply don't update the stored reading during refuelling. Suppose the tank goes from 15 to 80 L. The next comparison is 15 → 80, which crosses nothing downward. After that the stored value is 80, so 40, 20 and 10 can all fire again on the way down. After a partial top-up from 15 to 18 L, the next downward crossing is 10, which is correct. I considered resetting the stored reading to −1 on refuel. That would make every partial top-up announce itself again as if the game had just started, so I reject it. ikazYapildi keeps a compatible meaning: it becomes true when a threshold warning fires and false once fuel is back above the highest threshold. Other code that may read or clear it therefore sees roughly what it sees now.

I keep the dusukHiz gate around the call in peryodikYap, because warnings probably should not pop up while crawling through a yard or standing at a pump. With crossing detection the gate no longer loses anything. Suppose the truck creeps below 20 L at low speed. The stored reading is still the one from the last fast pass, so the first pass above 12 reports the crossing. I extend the comment there so it explains that.

For the range estimate I measure consumption between readings. topMt is probably the distance driven in metres, since it is saved and shown as kilometres elsewhere. I also store topMt at each reading, initialised to −1. A sample counts only if both stored values are real, fuel went down and at least 0.1 km was driven. Each sample moves a smoothed litres-per-km figure 20% of the way toward the new value. The first valid sample is taken as is. The 0.1 km floor keeps a near-stationary pass from producing an absurd ratio. Fuel burnt during such a short stretch is simply not counted. That only makes the estimate slightly optimistic.

An example: the previous reading is 38 L at 12000 m and the current one is 36.5 L at 17000 m. That is 1.5 L over 5 km, or 0.3 L/km. If the average was 0.4, it becomes 0.38. Once a figure exists, the warning text gets " ~" plus the whole kilometres left and " Km". At 18 L and 0.3 L/km that is "~60 Km". Before any measurement the text is exactly the old one.

A simpler alternative is to widen the windows, say to two or five litres. That only shifts the failure to faster consumption or coarser sampling, and it does nothing for games that start low. Detecting crossings removes the dependence on sample spacing entirely, so I prefer it.

The delivery check uses msf, the km left to the delivery point. peryodikYap refreshes it while yukNo is above −1, before the fuel check runs, so it is current when I compare. When loaded, with a measured consumption and no range warning yet for this load, a range of fuel divided by litres-per-km below msf triggers one message. That message is the same fuel text followed by " / " and the km to delivery. A threshold warning in the same pass takes precedence, so two messages never stack. The once-per-load flag is cleared in yuklemeYap when a new load is taken. It is also cleared when a reading is more than a litre above the previous one, meaning the driver refuelled and the judgement may have changed.

For visibility between messages, pressGorevler already pulses yakitAlBut when qq.petrol is 2 and the truck is not at a pump. I extend that condition with a low-fuel flag that is true at or below the second threshold, 20 L, and reuse the same pulse formula. I update the flag on every periodic pass, not only the fast ones, so topping up at a pump while slow stops the pulse on the next pass. When the flag drops, the button's scale goes back to one. Otherwise it would freeze at whatever size the last pulse left it. If qq.petrol is 2 at that moment, the existing pulse simply resumes the next frame.

Edge cases: a reading of exactly 40 after a higher one warns, just as the old first window included 40. Multiple crossings give one message. A tank capacity at or below 40 means the first threshold can never be crossed from the full-tank assumption, which is harmless. Fuel at exactly 0 is still handled by yakitBitti, since nothing here calls it. The new fields live in this partial class with names that are unlikely to clash, and no existing name changes. The saved fuel, distance and damage keys are untouched.

Tests should pin down several things. A 41.3 → 38.6 sequence warns once. A start at 15 L warns once with "15 LT". A drop from 45 to 9 warns once. A refuel from 15 to 80 re-arms all thresholds, while a top-up from 15 to 18 does not re-warn at 20. The range suffix appears only after a valid 0.1 km sample. The delivery warning fires once per load and again after a new load. The button stops pulsing and returns to unit scale once fuel is above 20 L.

@@ -16,6 +16,15 @@
 
 public partial class MenuYonet: MonoBehaviour
 {
+	///Yakıt ikazı
+	// Warning thresholds in litres, highest first; each fires once as fuel drops through it.
+	int[] yakitEsikleri= {40, 20, 10};
+	float yakitSonOkuma= -1;	//last periodic fuel reading, -1 until the first one
+	float yakitSonMt= -1;		//topMt at that reading, -1 until the first one
+	float litreKm= 0;			//smoothed consumption in LT per Km, 0 until measured
+	bool yakitAzaldi;			//at or below the second threshold, the fuel button pulses
+	bool menzilIkazi;			//the range-to-delivery warning was given for this load
+	
 	void haritaOlcegiReset()
 	{
 		// GameObject.Find only sees active objects by exact name, so the map must be active when
@@ -160,7 +169,8 @@
 		if(qq.prsGor[6] == 1) yakitAl();
 		else if(pompa) yakitButTexturu(32);
 		
-		if(qq.petrol ==2 && !pompa) yakitAlBut.localScale= Vector3.one*(0.94f+0.06f*Mathf.Sin(Time.time*10));
+		// The fuel button also pulses while fuel is at or below the second warning threshold.
+		if((qq.petrol ==2 || yakitAzaldi) && !pompa) yakitAlBut.localScale= Vector3.one*(0.94f+0.06f*Mathf.Sin(Time.time*10));
 	}
 	
 	void yakitBitti()
@@ -219,34 +229,87 @@
 		
 		yukBilgisiSet();
 		
+		// The low-fuel state behind the pulsing fuel button follows every periodic pass.
+		yakitAzaldiSet(qq.yakit <= yakitEsikleri[1]);
+		
 		// Fuel warnings run only while dusukHiz is false, that is, after speed has gone above 12.
+		// A threshold passed while slow is still reported on the next fast pass, because the last
+		// reading is kept until then.
 		if(!dusukHiz) yakitDurumuIzle();
 	}
 	
 	void yakitDurumuIzle()
 	{
-		// One warning fires as fuel drops through 39–40 L. It is re-armed between 21 and 22 L, and
-		// a second warning fires between 19 and 20 L. Each window is one litre wide and sampled
-		// only on periodic passes.
-		if(qq.yakit > 40) return;
+		// Nothing is sampled while refuelling; the reading from before stays, so a fuller tank
+		// only raises the next reading and every threshold can fire again on the way down.
 		if(qq.petrol > 0) return;
 		
-		if(!ikazYapildi && qq.yakit > 39)
+		float simdi= qq.yakit;
+		// Before the first reading the tank counts as full, so a game that starts below a
+		// threshold gets one warning for the lowest threshold already passed.
+		float onceki= yakitSonOkuma;
+		if(onceki < 0) onceki= yakDeposu;
+		
+		tuketimOlc(simdi);
+		
+		// A refill re-arms the range-to-delivery warning.
+		if(simdi > onceki+1) menzilIkazi= false;
+		
+		// Warnings fire on crossing a threshold between two readings, so a drop of several
+		// litres between periodic passes cannot skip one; several crossings give one message.
+		int esik= gecilenEsik(onceki, simdi);
+		if(esik > -1)
 		{
 			ikazYapildi = true;
-			uyariMesajlari(basliklar(2)+((int)qq.yakit)+" LT", 320, 100);
-		}
-		
-		if(ikazYapildi && qq.yakit > 21 && qq.yakit < 22)
-		{
-			ikazYapildi = false;
-		}
-		
-		if(!ikazYapildi && qq.yakit > 19 && qq.yakit < 20)
-		{
-			ikazYapildi = true;
-			uyariMesajlari(basliklar(2)+((int)qq.yakit)+" LT", 320, 100);
-		}
+			uyariMesajlari(yakitIkazMetni(simdi), 320, 100);
+		}
+		else if(yukNo > -1 && !menzilIkazi && litreKm > 0 && simdi/litreKm < msf)
+		{
+			menzilIkazi = true;
+			uyariMesajlari(yakitIkazMetni(simdi)+" / "+(int)msf+" Km", 320, 100);
+		}
+		if(simdi > yakitEsikleri[0]) ikazYapildi = false;
+		
+		yakitSonOkuma= simdi;
+		yakitSonMt= topMt;
+	}
+	
+	int gecilenEsik(float onceki, float simdi)
+	{
+		// Returns the lowest threshold passed from onceki down to simdi, or -1 if none.
+		int esik= -1;
+		for(int i=0; i<yakitEsikleri.Length; i++)
+			if(onceki > yakitEsikleri[i] && simdi <= yakitEsikleri[i]) esik= yakitEsikleri[i];
+		return esik;
+	}
+	
+	void tuketimOlc(float simdi)
+	{
+		// Consumption is measured only between two real readings with no refuelling between
+		// them; stretches under 0.1 km are skipped as too noisy.
+		if(yakitSonOkuma < 0 || yakitSonMt < 0) return;
+		if(simdi >= yakitSonOkuma) return;
+		float km= (topMt- yakitSonMt)/1000;
+		if(km < 0.1f) return;
+		float anlik= (yakitSonOkuma- simdi)/km;
+		// Each sample moves the average 20% of the way, so one odd stretch cannot swing it.
+		if(litreKm > 0) litreKm= Mathf.Lerp(litreKm, anlik, 0.2f);
+		else litreKm= anlik;
+	}
+	
+	string yakitIkazMetni(float simdi)
+	{
+		string s= basliklar(2)+((int)simdi)+" LT";
+		// The estimated range is added only once consumption has been measured.
+		if(litreKm > 0) s += " ~"+(int)(simdi/litreKm)+" Km";
+		return s;
+	}
+	
+	void yakitAzaldiSet(bool a)
+	{
+		// Leaving the low state puts the pulsing button back to its normal size.
+		if(yakitAzaldi && !a) yakitAlBut.localScale= Vector3.one;
+		yakitAzaldi= a;
 	}
 	
 	void peryodikKaydet()
@@ -514,6 +577,7 @@
 		ytsNo= tesYeri[alternatif];		kaydet(55, ytsNo);	//Teslim Durağı Seçimi
 		
 		sycMs= 800;
+		menzilIkazi= false;	//new load, range to its delivery point not yet warned
 		v3= Vector3.zero;
 		vitesIleri();
 		yukBilgisiSet();	//Yük bilgilerini menüye aktarır
